The tests in this file build their scratch files and content packages by hand, and in ways that are easy to get wrong. Two tests ask for a wave file named "x" only to get a private folder. The two content-package tests copy the same zip building, lesson JSON and TMP redirection. Neither restores TMP if the import or an earlier step fails, so later tests would run with TMP pointing at a deleted folder. I want one way to get a scratch folder and one shared way to build and import a package. Every check must stay the same.

Today Temp is the only way the tests get scratch space. It makes a fresh folder under the temp path, records it in made, writes Wav(3) under the given name and returns the file path. Two tests only want the folder. The Save As test and the My Files theory both call Path.GetDirectoryName(Temp("x")), which writes a throwaway wave file called x just to reach its parent. The package tests do something similar. Temp("pack.zip") and Temp("bare.zip") first fill the file with wave bytes, and File.Create then truncates them to write the zip. It works, but it hides the intent.

The bigger duplication sits in ImportContentPackageExtractsAndOpensTheExercise and TutorExerciseShowsAndStaysClosedOnAPackageWithoutExercises. Both do the same steps. They read the old TMP and point TMP at the package folder before With starts the form. They run menuItemImportContent_Click through Pick(zip), then put TMP back straight after. Both write the same "{\"title\":\"Lesson one\"}" literal. The restore is a plain statement inside the body. If Start, the ExerciseFile callback, the window checks or the import throw, TMP stays pointed at a folder that With's finally then deletes. Every later test in the run would then inherit that TMP. Path.GetTempPath probably reads it, and Temp itself calls GetTempPath.

I will split Temp into two helpers. Folder makes, records and returns a fresh folder. Temp then calls Folder and writes Wav(3) into it. Temp still returns the same kind of path with the same contents, so every existing Temp caller behaves as before. The two Temp("x") uses become Folder(). Path.GetDirectoryName of dir joined with "x" gives back dir itself, so the root folder the My Files theory and the Save As test work in is the same one as today, just without the stray file. The comments that describe Temp as the folder maker, and the "Temp("x") yields a fresh folder" comment, need to say Folder instead.

For packages I will add Package(name, entry, content). It builds a zip in a fresh Folder with one entry and writes the content into it. A null content writes nothing. That matches the bare test, which only calls CreateEntry("readme.txt") and leaves the entry empty. A StreamWriter that writes nothing gives the same zero-length entry. The lesson JSON becomes one constant, Lesson, used both as the package entry and as the loose Exercises.json in the tutor test.

The TMP handling goes into WithImport(zip, before, after). The obvious alternative is a small Import(form, zip) helper called from inside each body. It cannot work here, because TMP is set before With calls Start. The form may well read the temp location while it is built, so I do not want to move that moment. WithImport therefore wraps With itself. It saves TMP, sets it to the zip's folder and calls With. Inside, it runs before(form), then the import, restoring TMP in a finally right after the import, then after(form). An outer finally around With restores TMP again. That second restore covers a failure in Start or in the before step. Setting the same value twice is harmless, and the timing the old comment describes, "put back right after the import", still holds on the normal path.

The tutor test needs the window it closed before the import for the assertion after it. So window becomes a local declared ahead of the call, assigned in before and read in after. The import test has nothing to do before the import and passes an empty lambda. Its assertions stay untouched (the single Exercise_ folder, the JSON and images checks and the DynamicContentForm visibility), and so do the tutor test's disposed-window and annotation checks.

Here is an example input. For ImportContentPackageExtractsAndOpensTheExercise, today the folder is something like temp/ftabc…, and pack.zip first holds wave bytes, then a zip with Exercises.json. TMP is that folder from before Start until after Run. With the new helpers, pack.zip is created directly as the zip in temp/ftdef…, and TMP covers the same span. tmp is still Path.GetDirectoryName(zip), so the Exercise_* search and the StartsWith check look in the same place.

Now the failure case. Suppose the Pick timer never finds the open dialog and Run throws. Today the body stops before the restore, With deletes the folder, and TMP keeps naming it. With the new code the inner finally restores TMP before the exception leaves the body, and With then closes the form and deletes the folders as before.

There are a few edge cases. Folder and Package are called before With in the package tests, which is also when Temp was called, so made holds the package folder when With's finally empties it. Folder must be called while TMP is still the real value. That holds because both tests build the package before WithImport redirects TMP. In the tutor test the loose Exercises.json is now written after the zip rather than before. The two files are independent, so the order does not matter.

No check is dropped or loosened. All assertions keep their expected values. The My Files theory still checks prefix plus the expected suffix and that the folder exists, and the Save As test still reads the sample rate at offset 24 of saved.wav in a folder that With deletes.

@@ -27,21 +27,45 @@
     public class FilesTests
     {
         /// <summary>
-        /// Folders made by Temp. The list is static and shared by all tests of the class, and With
+        /// Folders made by Folder. The list is static and shared by all tests of the class, and With
         /// empties it after every body so no later test deletes the same folders again.
         /// </summary>
         private static readonly List<string> made = new List<string>();
 
-        private static string Temp(string name)
-        {
-            // Each call makes a fresh folder, so two files with the same name never clash, and
-            // Path.GetDirectoryName of the result gives a private place for extra files.
+        /// <summary>
+        /// The exercise description used both inside packages and as a loose Exercises.json.
+        /// </summary>
+        private const string Lesson = "{\"title\":\"Lesson one\"}";
+
+        private static string Folder()
+        {
+            // Each call makes a fresh folder that With deletes, a private place for extra files.
             string dir = Path.Combine(Path.GetTempPath(), "ft" + Guid.NewGuid().ToString("N"));
             made.Add(dir);
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static string Temp(string name)
+        {
+            // The file sits in its own fresh folder, so two files with the same name never clash.
+            string path = Path.Combine(Folder(), name);
             // Wav(3) is expected to last 3000 in the player, as the menu-open check asserts.
-            File.WriteAllBytes(Path.Combine(dir, name), Wav(3));
-            return Path.Combine(dir, name);
+            File.WriteAllBytes(path, Wav(3));
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a content package in a fresh folder with one entry; a null content leaves the
+        /// entry empty.
+        /// </summary>
+        private static string Package(string name, string entry, string content = null)
+        {
+            string zip = Path.Combine(Folder(), name);
+            using (var z = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(z.CreateEntry(entry).Open()))
+                w.Write(content);
+            return zip;
         }
 
         private static void With(Action<MainForm> body, params string[] args)
@@ -128,6 +152,29 @@
             // that has not run yet leaves it null.
             Api(f).GetAnnotationsByType(r => list = (List<IPlayerAnnotation>)r, type);
             return list;
+        }
+
+        /// <summary>
+        /// Runs before, imports the package through the menu, then runs after. TMP points at the
+        /// package's folder from before the form starts until right after the import, so the
+        /// extracted folders land where With deletes them; the old value comes back even when the
+        /// form, before or the import fails.
+        /// </summary>
+        private static void WithImport(string zip, Action<MainForm> before, Action<MainForm> after)
+        {
+            string old = Environment.GetEnvironmentVariable("TMP");
+            Environment.SetEnvironmentVariable("TMP", Path.GetDirectoryName(zip));
+            try
+            {
+                With(form =>
+                {
+                    before(form);
+                    try { Run(form, "menuItemImportContent_Click", Pick(zip)); }
+                    finally { Environment.SetEnvironmentVariable("TMP", old); }
+                    after(form);
+                });
+            }
+            finally { Environment.SetEnvironmentVariable("TMP", old); }
         }
 
         [Fact]
@@ -199,8 +246,8 @@
             // Yes confirms the prompt before the student tracks are cleared.
             Run(form, "menuItemClearStudentTracks_Click", Reply(DialogResult.Yes));
             Assert.False(Player(form).HasStudentTrack);
-            // Temp("x") yields a fresh folder that With deletes, so saved.wav is cleaned up too.
-            string saved = Path.Combine(Path.GetDirectoryName(Temp("x")), "saved.wav");
+            // Folder() yields a fresh folder that With deletes, so saved.wav is cleaned up too.
+            string saved = Path.Combine(Folder(), "saved.wav");
             Run(form, "menuItemSaveAs_Click", Pick(saved));
             // Offset 24 of a canonical RIFF WAVE header holds the sample rate, expected to be
             // 22050.
@@ -255,17 +302,9 @@
         [Fact]
         public void ImportContentPackageExtractsAndOpensTheExercise()
         {
-            // TMP is pointed at the package's folder so the extracted Exercise folder lands where
-            // With deletes it; the old value is put back right after the import.
-            string zip = Temp("pack.zip"), tmp = Path.GetDirectoryName(zip), old = Environment.GetEnvironmentVariable("TMP");
-            using (var z = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(z.CreateEntry("Exercises.json").Open()))
-                w.Write("{\"title\":\"Lesson one\"}");
-            Environment.SetEnvironmentVariable("TMP", tmp);
-            With(form =>
-            {
-                Run(form, "menuItemImportContent_Click", Pick(zip));
-                Environment.SetEnvironmentVariable("TMP", old);
+            string zip = Package("pack.zip", "Exercises.json", Lesson), tmp = Path.GetDirectoryName(zip);
+            WithImport(zip, form => { }, form =>
+            {
                 // Exactly one Exercise_ folder is expected. It holds the JSON and an images
                 // folder, even though the package has no images folder.
                 string dir = Directory.GetDirectories(tmp, "Exercise_*").Single();
@@ -280,21 +319,19 @@
         [Fact]
         public void TutorExerciseShowsAndStaysClosedOnAPackageWithoutExercises()
         {
-            string zip = Temp("bare.zip"), tmp = Path.GetDirectoryName(zip), old = Environment.GetEnvironmentVariable("TMP");
+            string zip = Package("bare.zip", "readme.txt"), tmp = Path.GetDirectoryName(zip);
             // Exercises.json is placed loose in the folder rather than in the package, so the
             // ExerciseFile notification can show the window from that folder.
-            File.WriteAllText(Path.Combine(tmp, "Exercises.json"), "{\"title\":\"Lesson one\"}");
-            using (var z = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-                z.CreateEntry("readme.txt");
-            Environment.SetEnvironmentVariable("TMP", tmp);
-            With(form =>
+            File.WriteAllText(Path.Combine(tmp, "Exercises.json"), Lesson);
+            Form window = null;
+            WithImport(zip, form =>
             {
                 Call(form, "apiCB_CallbackConnection", form, new UserInterfaceNotifyEventArgs(UserInterfaceEvent.ExerciseFile, tmp));
-                var window = (Form)Get(form, "frmExercise");
+                window = (Form)Get(form, "frmExercise");
                 Assert.True(window.Visible);
                 window.Close();
-                Run(form, "menuItemImportContent_Click", Pick(zip));
-                Environment.SetEnvironmentVariable("TMP", old);
+            }, form =>
+            {
                 // The package holds no Exercises.json, so the closed window is not recreated: the
                 // field still holds the disposed form, yet an HTML annotation under tmp is still
                 // added.
@@ -390,7 +427,7 @@
         {
             // In the unc case the root's slashes become backslashes, so the whole stored setting
             // starts with a backslash.
-            string root = Path.GetDirectoryName(Temp("x")), prefix = unc ? root.Replace('/', '\\') : root;
+            string root = Folder(), prefix = unc ? root.Replace('/', '\\') : root;
             object ui = Get(form, "uiData");
             ui.GetType().GetField("Postfix").SetValue(ui, "P");
             ((DataReader)Get(form, "myDataReader")).Set(DataReader.ReaderDataType.MyFilesDirectory, prefix + stored);
